In JoinClosure2, apply is harder to follow than the decision it makes. A reused boolean is assigned one way and tested negated, the result is carried in a local to the end of the method, and whether the argument match failed is worked out in the branch and then again after the switch. An id with no branch silently ends up as null. Please simplify the control flow so each outcome can be read where it is decided. Results, exceptions and evaluation order must stay exactly as they are for every id, including unknown ones.

The method apply picks a branch by closureid, and every branch follows the same pattern: run a matcher over args, compare what comes back with KStream.theEmptyStream, and run a body if the match succeeded. That is a small amount of logic. What makes it slow to read is the way the outcome is recorded, because nothing is returned until the last line and everything in between goes through two mutable locals, result and condition.

The condition local is the worst part. In the branches it means "the match failed" and is tested as if(!condition). For ids 3 and 2 it is then reassigned to mean "this is a CallXOperator call" and tested negated again. After the switch it takes three more meanings: the match succeeded, exp is not CallXOperator, and exp is not a SymbolAtom. Each of these is negated by the if that follows, so a reader has to cancel two negations to see that the symbol case returns exp.

The second problem is that the failure test happens twice. A branch compares uniijjoinresult with the empty stream to decide whether to run the body, and the block after the switch compares the same local with the same object to decide whether to run the fallback. Nothing between the two comparisons changes uniijjoinresult, so the second one can only repeat the first, or let an unknown id slip past.

That unknown id is the quiet case. With a closureid outside 0 to 3 no branch runs, uniijjoinresult keeps its initial null, null differs from the empty stream, the fallback is skipped and result comes back as null. This is a consequence of two initialisers and one comparison, and no line states it. The program creates this closure with ids 1, 2 and 3 when it defines IdToType, so the case is probably rare, but I want to keep it as it is and make it explicit.

The shape I settle on is to let each branch finish the job it starts. If the matcher gives back the empty stream, the branch breaks out of the switch. Otherwise it returns the value of its body directly. A default section returns null. With those three rules, the only way to reach the code after the switch is a failed match, so that code needs no test of its own and becomes the fallback and nothing else.

The fallback then reads in the order of its own comment. If exp is Symbols.CallXOperator it returns the empty stream, if exp is a SymbolAtom it returns exp, and otherwise it throws OutOfTheLanguageException carrying exp. The order matters: CallXOperator may well be a SymbolAtom itself, in which case testing for a symbol first would hand the operator back in place of an empty stream. I keep the CallXOperator test first, as it is today.

Take id 3 with arguments the matcher rejects and exp set to some ordinary symbol foo. Today condition becomes true and the body is skipped. After the switch condition becomes false, so the block is entered; it becomes true because foo is not CallXOperator, so the else is taken; then it becomes false because foo is a SymbolAtom, result is set to foo, and foo is returned. Under the new lines the branch breaks, the CallXOperator test is false, the SymbolAtom test is true, and foo is returned. The answer is the same, with three plain tests in place of four assignments read backwards.

Take id 2 with a successful match and exp equal to CallXOperator. Today condition is false, then true, and the else branch stores the flatmap over a GenericInternalFunction with label 0 in result; the test after the switch lets it through and it is returned. In the new form the failure test does not fire, the CallXOperator test does, and the same flatmap is returned on the spot. With any other exp, null included, the branch goes on to ApplyRelation over the head frame, exactly as now.

One alternative is to fold the id 3 and id 2 branches into a shared helper, since they differ only in matcher, body and label. The tempting way is to route the direct path through call with the matching label. I reject that because the comment on the flatmap path says call adjoins each element itself, whereas the direct path adjoins in apply and passes the environment straight to the body. Sending both through call might bring in side effects the direct path does not have today, and that would need checking for little gain.

Another alternative is to split matching from running, with one switch that chooses the matcher and a second that chooses the body. That puts the empty-stream test in a single place, but it separates each matcher from the body it belongs to and makes anyone adding an id keep two switches in step. Keeping the pair together in one section is worth a four-line test in each.

I also considered having each branch call a fallback method directly instead of breaking. It would work, but it would repeat the same call four times and add a member whose only use is here. Breaking to a common tail says the same thing with what the language already offers, and the class keeps its present surface.

Some edge cases need care. When the match fails and exp is null, the type test is false for null, so the exception is thrown today and is still thrown. When a body itself returns the empty stream or null, the present code does not mistake that for a failed match, because it inspects uniijjoinresult and not result; returning the body's value directly keeps that distinction. The matcher still runs before exp is looked at in every branch, so the order of evaluation does not move.

The comments need attention along with the code. The summary on apply describes result staying null until a body runs, which stops being true, so it has to describe the break, the direct return and the null for other ids. The note on the head frame and the one on CallXOperator swap places to follow the order of the tests, and the remark that ids 1 and 0 have no CallXOperator branch still holds and stays beside the body it explains.

A test should pin outcomes and leave the structure alone. For each of ids 0 to 3, arguments that do not match should give the empty stream under CallXOperator, the same object back for a symbol, and OutOfTheLanguageException for any other expression and for null. For ids 3 and 2, a matching argument should be tried both with and without CallXOperator, since those are the two paths whose order in the code changes. A final case with an id such as 7 should expect null, so that the default section is held to what callers get today.

@@ -91,15 +91,13 @@
         #endregion Constructors
         #region Lambda Body 
         /// <summary>
-        /// Every branch starts with a matcher over args; result stays null until a body runs, and
-        /// the block after the switch decides the outcome when the matcher produced the empty
-        /// stream.
+        /// Every branch starts with a matcher over args. When the matcher succeeds, the branch
+        /// returns the value of its body; when it produces the empty stream, the branch breaks out
+        /// to the fallback after the switch. An id without a branch gives null.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Flowable result = null; 
-            Flowable uniijjoinresult = null;
-            bool condition; 
+            Flowable uniijjoinresult;
             switch (closureid)
             {
                 case 3:
@@ -107,94 +105,74 @@
                         uniijjoinresult = EvaluateArgs(args, env, globals); 
                         // The empty stream is compared by reference, so a matcher signals failure
                         // only by returning KStream.theEmptyStream itself.
-                        condition = (uniijjoinresult == KStream.theEmptyStream); 
-                        if(!condition)
-                        {
-                            condition = (exp == Symbols.CallXOperator);
-                            if(!condition)
-                            {
-                                // Outside a CallXOperator call, only the head of the match result
-                                // is used as the frame, so the body runs once.
-                                result = ApplyJoin(env.adjoin((Frame)uniijjoinresult.getHead()), globals);
-                            }
-                            else
-                            {
-                                // Under CallXOperator, every element of the match stream is passed
-                                // through call with label 1, which adjoins it and runs ApplyJoin;
-                                // flatmap combines the resulting streams.
-                                result = uniijjoinresult.flatmap(new GenericInternalFunction(this, 1, new object[] { globals })); 
-                            }
-                        }
-                        break;
+                        if(uniijjoinresult == KStream.theEmptyStream)
+                        {
+                            break;
+                        }
+                        if(exp == Symbols.CallXOperator)
+                        {
+                            // Under CallXOperator, every element of the match stream is passed
+                            // through call with label 1, which adjoins it and runs ApplyJoin;
+                            // flatmap combines the resulting streams.
+                            return uniijjoinresult.flatmap(new GenericInternalFunction(this, 1, new object[] { globals }));
+                        }
+                        // Outside a CallXOperator call, only the head of the match result
+                        // is used as the frame, so the body runs once.
+                        return ApplyJoin(env.adjoin((Frame)uniijjoinresult.getHead()), globals);
                     }
                 case 2:
                     {
                         uniijjoinresult = ParseJoinArgs(args, env, globals); 
-                        condition = (uniijjoinresult == KStream.theEmptyStream); 
-                        if(!condition)
-                        {
-                            condition = (exp == Symbols.CallXOperator);
-                            if(!condition)
-                            {
-                                result = ApplyRelation(env.adjoin((Frame)uniijjoinresult.getHead()), globals);
-                            }
-                            else
-                            {
-                                // As in the id-3 branch, but label 0 makes call run ApplyRelation
-                                // for each element.
-                                result = uniijjoinresult.flatmap(new GenericInternalFunction(this, 0, new object[] { globals })); 
-                            }
-                        }
-                        break;
+                        if(uniijjoinresult == KStream.theEmptyStream)
+                        {
+                            break;
+                        }
+                        if(exp == Symbols.CallXOperator)
+                        {
+                            // As in the id-3 branch, but label 0 makes call run ApplyRelation
+                            // for each element.
+                            return uniijjoinresult.flatmap(new GenericInternalFunction(this, 0, new object[] { globals }));
+                        }
+                        return ApplyRelation(env.adjoin((Frame)uniijjoinresult.getHead()), globals);
                     }
                 case 1:
                     {
                         uniijjoinresult = ReturnEmptyFrame(args, env, globals); 
-                        condition = (uniijjoinresult == KStream.theEmptyStream); 
-                        if(!condition)
-                        {
-                            // Ids 1 and 0 have no CallXOperator branch; the body runs on the head
-                            // frame whenever the matcher succeeds.
-                            result = ApplyCachedEmptyList(env.adjoin((Frame)uniijjoinresult.getHead()), globals);
-                        }
-                        break;
+                        if(uniijjoinresult == KStream.theEmptyStream)
+                        {
+                            break;
+                        }
+                        // Ids 1 and 0 have no CallXOperator branch; the body runs on the head
+                        // frame whenever the matcher succeeds.
+                        return ApplyCachedEmptyList(env.adjoin((Frame)uniijjoinresult.getHead()), globals);
                     }
                 case 0:
                     {
                         uniijjoinresult = BindSingleArgument(args, env, globals); 
-                        condition = (uniijjoinresult == KStream.theEmptyStream); 
-                        if(!condition)
-                        {
-                            result = ExecuteBody(env.adjoin((Frame)uniijjoinresult.getHead()), globals);
-                        }
-                        break;
-                    }
-            }
-            // Fallback when the matcher failed: a CallXOperator call yields the empty stream, a
+                        if(uniijjoinresult == KStream.theEmptyStream)
+                        {
+                            break;
+                        }
+                        return ExecuteBody(env.adjoin((Frame)uniijjoinresult.getHead()), globals);
+                    }
+                default:
+                    {
+                        // No matcher belongs to any other id, so the fallback does not apply.
+                        return null;
+                    }
+            }
+            // Only a failed match gets here: a CallXOperator call yields the empty stream, a
             // plain symbol is returned unchanged, and any other expression raises
             // OutOfTheLanguageException carrying it.
-            condition = (uniijjoinresult != KStream.theEmptyStream); 
-            if(!condition)
-            {
-                condition = (exp != Symbols.CallXOperator);
-                if(!condition)
-                {
-                    result = KStream.theEmptyStream; 
-                }
-                else
-                {
-                    condition = !(exp is SymbolAtom); 
-                    if(!condition)
-                    {
-                        result = exp; 
-                    }
-                    else
-                    {
-                        throw new OutOfTheLanguageException(exp); 
-                    }
-                }
-            } 
-            return result;
+            if(exp == Symbols.CallXOperator)
+            {
+                return KStream.theEmptyStream;
+            }
+            if(exp is SymbolAtom)
+            {
+                return exp;
+            }
+            throw new OutOfTheLanguageException(exp);
         } 
         /// <summary>
         /// Matcher for id 3. The argument list must hold exactly one element, so nil or a list with
